Saving a poll on the admin edit form wipes every vote, even when the admin only corrects the title or ticks a box. Results people have already voted on are lost without warning. Saving should keep the votes of each item whose text is unchanged, wherever it now stands in the list, including votes cast while the form was open. New or reworded items start at zero, and votes for removed items go away. A poll whose stored counts are blank or fewer than its items should open and save too, with missing counts as zero.

The loss happens in PollEditBtn_Click. It walks over the lines of the submitted item list and appends a "0" for each one, then writes that text to VoteNum in the same Update that stores the title, the items and the three flags. Nothing in that path looks at what VoteNum held before, so every valid save is also a reset, whatever the admin meant to change.

The zeros are there for a reason. Items and counts are two newline-separated texts whose lines match by position, so when the item list changes length the count list has to change with it. Writing zeros keeps the two aligned, but at the price of the data. What is needed is a count list that has one line per new item and still carries the right numbers.

Leaving VoteNum out of the Update when the item text is untouched would be the smallest answer. It covers a title correction, but adding a fourth item to a running poll would still clear the first three. Keeping counts by position is worse: if the admin removes the first item, each remaining item inherits its neighbour's votes, and a wrong total that looks plausible is more harmful than a zero. So I match by item text.

Matching by text means a reworded item starts at zero, even when the change is only a spelling fix. I accept that, because the code has no way to tell a corrected word from a different choice, and votes should not pass to an answer nobody picked. The comparison is case-sensitive for the same reason.

To match, the handler needs the stored lists. I read them in the handler just before the write instead of carrying them through the form. The form may stay open for a long time while visitors vote, and counts remembered from the first request would overwrite those newer votes. The read can use the command the handler already creates: it starts as a Select, and once the reader is closed its parameters are cleared and its text becomes the Update, just as the log insert already takes over from the Update. The id is converted once, ahead of the command, and serves both statements.

A small window remains between the Select and the Update in which a vote can be lost. Closing it would need a transaction or a conditional write, and the page that records votes would probably have to cooperate. That is a separate matter; the window shrinks from every vote ever cast to the moment between two consecutive statements.

The texts need some care before they are compared. With CR LF line ends, every line except the last keeps a trailing carriage return after a split on the line feed, so an item moved from the end of the list to the middle would otherwise look different. I trim each line, and then pass it through TextFormat.OutString, which DataLoad already uses to show the stored items. Both sides are therefore compared as the admin sees them. This relies on OutString and InMultiLine being roughly inverse for ordinary text, which is probably so and worth checking with an item that contains markup characters.

Two items may carry the same text. A plain lookup from text to count would either fail on the second or give both the same number. I keep a queue of counts per text, so the first occurrence in the new list takes the first stored count, the second takes the next, and any further copy gets zero. No stored vote is ever handed out twice.

Take a poll with the items Red, Green and Blue and the counts 3, 5 and 4. If the admin changes only the title, the present loop yields three lines of 0 and the twelve votes are gone. Under the new lines each item finds its own count, and VoteNum is written as 3, 5, 4 again.

Now suppose the admin also reorders the list and replaces an item, so that it reads Blue, Red, Yellow. Today that again gives 0, 0, 0. With matching by text it gives 4, 3, 0: Blue and Red keep their votes in their new places, Yellow starts fresh, and Green's five votes disappear along with Green. The result still has one line per submitted item, joined by the platform's line break and trimmed at the ends, so the stored form is what the present code writes.

Loading has a related weakness. The comment in DataLoad says outright that the count list needs at least as many lines as the item list, because a count is read for each item. With three items and the counts 3 and 5, the array has no third element and the page fails instead of opening. A blank count line fails sooner, since Convert.ToInt32 rejects an empty string in the summing loop. Now that saving reads stored counts as well, both sides should share one reading of them, or a poll could show one thing and save another.

That shared reading turns the text into an array of numbers at least as long as the item list, with blank or absent lines as zero. The example then loads as 3, 5, 0 with a total of 8. Surplus count lines stay in the array, so the total shown for such a poll does not change. A line that holds something other than a number still throws, as it does today, because guessing at corrupt data would hide it. I parse after the reader is closed, so a failure of that kind does not leave the reader open, which is also how the current order behaves.

If the id matches no row, the stored texts remain empty, every count comes out as zero and the Update touches nothing, which is the outcome the handler has now. The comment at the top of the file that says saving resets every count, and the one about the length of the count list, both become false and need new wording.

Tests should pin down the title-only save, the reordered list with one new item, a removed first item, and duplicate texts with different counts. An item moved from the last line to an earlier one deserves its own case because of the carriage return. On the loading side, a short count list and an empty one should both open with zeros, and a vote recorded between opening the form and saving it should survive.

@@ -2,15 +2,17 @@
  * Loads one poll row, chosen by the id query string, into an admin edit form and draws a bar-chart
  * table of its current vote counts; it then writes the edited poll back. Page_Load checks admin
  * rights first and calls DataLoad only on the first request. The button's postback then runs
- * PollEditBtn_Click, which reads the same id from the query string again. Saving resets every
- * count to zero and adds a log row through the same command and connection. Poll items and counts
- * are stored as newline-separated text whose lines match by position.
+ * PollEditBtn_Click, which reads the same id from the query string again. Saving keeps the stored
+ * count of every item whose text is unchanged, starts all other items at zero, and adds a log row
+ * through the same command and connection. Poll items and counts are stored as newline-separated
+ * text whose lines match by position.
  */
 namespace DaldeZo.Admin
 {
     using DaldeZo.Data;
     using DaldeZo.Function;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -48,7 +50,8 @@
             if ((Request.QueryString["id"] != null) && ((Request.QueryString["id"] != "") && (Convert.ToInt32(Request.QueryString["id"]) > 0)))
             {
                 string[] items = null;
-                string[] votes = null;
+                int[] votes = null;
+                string voteNum = null;
                 // Columns are read by ordinal below: 1 is the title, 2 the item lines, 3 the count
                 // lines, and 4 to 6 the three flags. The aPoll column order must therefore stay
                 // fixed.
@@ -58,21 +61,21 @@
                     this.VoteTitleTxt.Text = TextFormat.OutString(reader.GetString(1));
                     this.VoteItemsTxt.Text = TextFormat.OutString(reader.GetString(2));
                     // Items are split from the formatted text, while counts come from the raw
-                    // column. votes[i] is read for each item, so the count list needs at least as
-                    // many lines as the item list.
+                    // column and are parsed once the reader is closed.
                     items = this.VoteItemsTxt.Text.Split(new char[] { '\n' });
-                    votes = reader.GetString(3).Split(new char[] { '\n' });
+                    voteNum = reader.GetString(3);
                     this.MultipleChk.Checked = reader.GetBoolean(4);
                     this.InIndexChk.Checked = reader.GetBoolean(5);
                     this.CanViewChk.Checked = reader.GetBoolean(6);
                     // Closed before the string building, because every value needed has already
                     // been copied into locals and controls.
                     reader.Close();
-                    foreach (string vote in votes)
+                    // votes[i] is read for each item below, so the array is made at least as long
+                    // as the item list.
+                    votes = ParseCounts(voteNum, items.Length);
+                    foreach (int vote in votes)
                     {
-                        // With CR LF line ends, each line but the last keeps a trailing '\r'.
-                        // Convert.ToInt32 allows trailing white space, so "0\r" reads as 0.
-                        this.VoteSum += Convert.ToInt32(vote);
+                        this.VoteSum += vote;
                     }
                     StringBuilder builder = new StringBuilder();
                     builder.Append(System.Environment.NewLine + "<table width=\"96%\">" + System.Environment.NewLine);
@@ -158,29 +161,39 @@
             {
                 this.VoteTitleTxt.Text = TextFormat.InString(this.VoteTitleTxt.Text);
                 this.VoteItemsTxt.Text = TextFormat.InMultiLine(this.VoteItemsTxt.Text, 0xff, false);
-                string voteNum = "";
-                // Writes one zero per item line: three lines give "0" plus NewLine three times,
-                // trimmed to three zero lines with no trailing break. Every saved edit therefore
-                // resets the counts and keeps them aligned with the items.
-                foreach (string item in this.VoteItemsTxt.Text.Split(new char[] { '\n' }))
-                {
-                    voteNum = voteNum + "0" + System.Environment.NewLine;
-                }
-                // OleDb binds '?' placeholders by position, so the AddParameter calls must follow
-                // the SET list order and end with the id.
-                IDbCommand com = OleDbHelper.CreateCommand("Update aPoll Set VoteTitle=?,VoteItems=?,VoteNum=?,Multiple=?,inIndex=?,CanView=? Where Voteid=?");
+                // Both stay empty when the poll no longer exists; the update then matches no row.
+                string storedItems = "";
+                string storedNum = "";
+                // The id is read from the query string again because DataLoad does not run on
+                // postback.
+                int voteId = Convert.ToInt32(Request.QueryString["id"]);
+                IDbCommand com = OleDbHelper.CreateCommand("Select VoteItems,VoteNum From aPoll Where Voteid=?");
                 try
                 {
+                    AddParameter(com, voteId);
+                    com.Connection.Open();
+                    // The stored lists are read now, not carried over from the first request, so
+                    // votes cast while the form was open are kept.
+                    using (IDataReader reader = com.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            storedItems = reader.GetString(0);
+                            storedNum = reader.GetString(1);
+                        }
+                    }
+                    // The reader is closed here, so the command can be reused for the update.
+                    com.Parameters.Clear();
+                    com.CommandText = "Update aPoll Set VoteTitle=?,VoteItems=?,VoteNum=?,Multiple=?,inIndex=?,CanView=? Where Voteid=?";
+                    // OleDb binds '?' placeholders by position, so the AddParameter calls must
+                    // follow the SET list order and end with the id.
                     AddParameter(com, this.VoteTitleTxt.Text);
                     AddParameter(com, this.VoteItemsTxt.Text);
-                    AddParameter(com, voteNum.Trim());
+                    AddParameter(com, CarryCounts(storedItems, storedNum, this.VoteItemsTxt.Text));
                     AddParameter(com, this.MultipleChk.Checked);
                     AddParameter(com, this.InIndexChk.Checked);
                     AddParameter(com, this.CanViewChk.Checked);
-                    // The id is read from the query string again because DataLoad does not run on
-                    // postback.
-                    AddParameter(com, Convert.ToInt32(Request.QueryString["id"]));
-                    com.Connection.Open();
+                    AddParameter(com, voteId);
                     com.ExecuteNonQuery();
                     // The log insert reuses the open connection. Clearing the parameters first
                     // keeps the seven update values from being bound to its single placeholder.
@@ -200,6 +213,69 @@
             base.Response.Redirect("admin_poll.aspx");
         }
 
+        /// <summary>
+        /// Reads the stored count lines. The result has at least itemCount entries; blank or
+        /// missing lines count as zero, and surplus lines are kept.
+        /// </summary>
+        private static int[] ParseCounts(string voteNum, int itemCount)
+        {
+            string[] lines = voteNum.Split(new char[] { '\n' });
+            int[] counts = new int[Math.Max(lines.Length, itemCount)];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // With CR LF line ends, each line but the last keeps a trailing '\r'.
+                string line = lines[i].Trim();
+                if (line != "")
+                {
+                    counts[i] = Convert.ToInt32(line);
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the count lines for an edited item list, one line per new item. An item keeps
+        /// its stored count when its text is unchanged, even if it moved; others get zero.
+        /// </summary>
+        private static string CarryCounts(string storedItems, string storedNum, string newItems)
+        {
+            string[] oldItems = storedItems.Split(new char[] { '\n' });
+            int[] oldCounts = ParseCounts(storedNum, oldItems.Length);
+            // Items with the same text queue their counts, so each count is handed out only once
+            // and in the stored order.
+            Dictionary<string, Queue<int>> countsByItem = new Dictionary<string, Queue<int>>();
+            for (int i = 0; i < oldItems.Length; i++)
+            {
+                string key = ItemKey(oldItems[i]);
+                Queue<int> counts;
+                if (!countsByItem.TryGetValue(key, out counts))
+                {
+                    counts = new Queue<int>();
+                    countsByItem.Add(key, counts);
+                }
+                counts.Enqueue(oldCounts[i]);
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (string item in newItems.Split(new char[] { '\n' }))
+            {
+                int count = 0;
+                Queue<int> counts;
+                if (countsByItem.TryGetValue(ItemKey(item), out counts) && (counts.Count > 0))
+                {
+                    count = counts.Dequeue();
+                }
+                builder.Append(count + System.Environment.NewLine);
+            }
+            return builder.ToString().Trim();
+        }
+
+        private static string ItemKey(string item)
+        {
+            // Items are compared as the form shows them, without the '\r' that a line keeps or
+            // loses depending on its place in the list.
+            return TextFormat.OutString(item.Trim());
+        }
+
         private static void AddParameter(IDbCommand com, object value)
         {
             // Parameters are unnamed; only the order in which they are added ties them to the
